When the shop tests try something the player cannot afford or has not unlocked, they check that the right window or message appears. They do not consistently check that the refusal cost nothing. A refused car purchase that still takes coins, a refused race that changes the fuel, or a refused fuel purchase that still hands over fuel can pass unnoticed or surface later as a puzzling number. Each press refused for want of coins, cups or fuel should be shown to leave coins, fuel and owned cars untouched. A failure should name the refused action and what changed, with before and after values.

I start from what each refusal test looks at after its press. On the car select screen, the unaffordable buy of car 1 is followed by checks that the car is not owned, that the window is open and that its coins tab is active. Nothing there reads the coins. If the press took 500 of the player's 2000 coins and then opened the window, all three of those checks would still hold.

The other places have gaps of their own. The race without fuel checks the sound, the fuel tab and the scene list, but never the fuel itself. The refused 30 fuel offer checks that 600 coins remain and that the coins tab shows, but not whether the fuel was handed over anyway. The wheels press in the upgrade shop is the best covered, with both the wheel level and the 10 coins checked, yet it too says nothing about fuel or cars. The buy refused for lack of cups checks ownership and the locked window, and leaves the 7000 coins mentioned in its comment unread.

There is also the matter of what a failure says. A plain `Assert.True` or `Assert.False` on a flag reports only the expected and actual boolean. A wrong charge that the refusal step misses can only show up in some later balance, where the number points at the wrong step. I want the failure raised at the refused action, in words that identify it.

The obvious small fix is one more `Assert.Equal` on coins or fuel in each test. That closes the holes I have just listed, but every test again picks its own subset of the state, which is how the gaps arose. All five refusals share one rule: the player ends with exactly what they had. I prefer to state that rule once, in a helper called `AssertRefused`, and have each refusal go through it.

The helper takes a description and a `System.Action`. It records the coins, the fuel from `GameEnergyLogic.instance.Energy` and a copy of `boughtCars`, runs the action, and compares. Taking an action instead of a button matters because three of the refusals need two frames after the press before the window is checked. With those frames inside the action, a charge that arrives a frame late is caught as well, and the press and the frames still run in the same order. The type is written with its namespace, so no new import is needed.

The copy of `boughtCars` has to be a real copy. Holding a reference to the collection would compare it with itself and never find a difference, so I call `ToArray` before the action runs. The fuel is read once after the action into a local, so the value compared is also the value printed. I read it through the `Energy` property because that is probably the settled figure the rest of the game uses, with any refill already counted.

Take the car 1 refusal with 2000 coins and suppose the press wrongly leaves 1500. Under the present lines the step passes. Under the new ones it fails with "Buying car 1 with 2000 coins should be refused without effect, but changed: coins 2000 -> 1500". When the press behaves, the list of changes is empty and the test goes on to the same window checks as today.

For the race, suppose the refused press drives the fuel from 0 to -1. At present the sound, the tab and the scene list can all still be right. The new check stops there and reports "fuel 0 -> -1". If the 30 fuel offer were granted free of charge, the 600 coins check would still pass, while the new one would show fuel rising by 30. Several changes at once are joined in a single message, so a charge together with a granted car is reported as both and not just as whichever comes first.

I keep every existing assertion at these places. The wheel level, the tabs, the locked window and the scene list are separate facts the helper does not cover, and the explicit 10 and 600 coin checks pin absolute values where the helper only compares before with after. I also leave the active car out of the comparison. Whether a refused buy may move the selection is a separate design question, and I do not want these tests to settle it by accident.

The one thing still to confirm is that the game really does leave all three values alone on each refusal. The comments beside three of these presses say that nothing is bought, so I expect the stricter checks to hold, but the tests have to be run to prove it. An exception thrown by a press is not swallowed by the helper. It passes straight through to the test, which is the right result for a refusal that crashes.

@@ -48,6 +48,33 @@
         for (int i = from; i <= to; i++) ProgressManager.instance.levels.Pack(pack).Level(i).isMissionWin = true;
     }
 
+    /// <summary>
+    /// Runs an action the game must refuse and checks that the player keeps exactly the coins,
+    /// fuel and cars held before it. A failure names the action and lists each value that changed.
+    /// Frames the refusal needs to play out belong inside the action, so late charges count too.
+    /// </summary>
+    static void AssertRefused(string what, System.Action action)
+    {
+        var coins = Game.currency;
+        var fuel = GameEnergyLogic.instance.Energy;
+        // A copy, as the game changes its own collection in place.
+        var owned = Game.boughtCars.ToArray();
+
+        action();
+
+        var changes = new List<string>();
+        if (Game.currency != coins) changes.Add(string.Format("coins {0} -> {1}", coins, Game.currency));
+        var fuelNow = GameEnergyLogic.instance.Energy;
+        if (fuelNow != fuel) changes.Add(string.Format("fuel {0} -> {1}", fuel, fuelNow));
+        for (int i = 0; i < owned.Length; i++)
+        {
+            if (Game.boughtCars[i] != owned[i])
+                changes.Add(string.Format("car {0} owned {1} -> {2}", i, owned[i], Game.boughtCars[i]));
+        }
+        Assert.True(changes.Count == 0,
+            string.Format("{0} should be refused without effect, but changed: {1}", what, string.Join(", ", changes)));
+    }
+
     [Fact]
     public void UpgradeShopSpendsCoinsOnPartsRamsAndDecalsAndRefreshesTheView()
     {
@@ -98,8 +125,11 @@
 
         // Wheels are unaffordable: nothing is bought, and after two frames the coins-and-fuel
         // window is open on its coins tab.
-        ShopRig.Press(shop.Wheels.Upg);
-        EngineHost.Frames(2);
+        AssertRefused("Buying wheels with 10 coins", () =>
+        {
+            ShopRig.Press(shop.Wheels.Upg);
+            EngineHost.Frames(2);
+        });
         Assert.Equal(0, car.boughtWheels);
         Assert.Equal(10, Game.currency);
         var window = ShopRig.Window;
@@ -180,8 +210,11 @@
 
         // Without fuel, Race plays the no-oil sound and loads only the coins-and-fuel window, open
         // on its fuel tab.
-        ShopRig.Press(shop.Race);
-        EngineHost.Frames(2);
+        AssertRefused("Racing without fuel", () =>
+        {
+            ShopRig.Press(shop.Race);
+            EngineHost.Frames(2);
+        });
         Assert.True(Audio.IsSoundPlaying("no_oil_to_start"));
         Assert.True(Get<GameObject>(ShopRig.Window, "_getFuelContent").activeSelf);
         Assert.Equal(new[] { "ShopCanvasWindow" }, ShopRig.Scenes.ToArray());
@@ -227,8 +260,11 @@
         Assert.Equal(4, ProgressManager.instance.cars[4].armorActLev);
 
         // Too few coins: the window opens on its coins tab, nothing is bought.
-        ShopRig.Press(view.CarsViews[1].CarBuyBtn);
-        EngineHost.Frames(2);
+        AssertRefused("Buying car 1 with 2000 coins", () =>
+        {
+            ShopRig.Press(view.CarsViews[1].CarBuyBtn);
+            EngineHost.Frames(2);
+        });
         Assert.False(Game.boughtCars[1]);
         Assert.True(ShopRig.Window.MainPanel.activeSelf);
         Assert.True(Get<GameObject>(ShopRig.Window, "_getCoinsContent").activeSelf);
@@ -277,7 +313,7 @@
         Assert.False(view.CarsViews[0].CupsCostPanel.activeSelf);
         // With pack 2 level 9 not won, the press buys nothing despite 7000 coins and shows the
         // not-enough-cups part of the locked window.
-        ShopRig.Press(view.CarsViews[1].CarBuyBtn);
+        AssertRefused("Buying car 1 without enough cups", () => ShopRig.Press(view.CarsViews[1].CarBuyBtn));
         Assert.False(Game.boughtCars[1]);
         Assert.True(view.LockedWindow.NoEnoughtCups.activeSelf);
         Assert.Equal("12/17", view.LockedWindow.txtLevel.text);
@@ -382,7 +418,7 @@
         Assert.False(Get<Button>(view, "_fuelTimerBtn").gameObject.activeSelf);
 
         // Too few coins for 30 fuel: the coins tab instead.
-        ShopRig.Press(fuel[3]);
+        AssertRefused("Buying 30 fuel with 600 coins", () => ShopRig.Press(fuel[3]));
         Assert.Equal(600, Game.currency);
         Assert.True(Get<GameObject>(view, "_getCoinsContent").activeSelf);
         var amounts = Get<List<Text>>(view, "_currencyPacksAmount");
